Starting or checking a sound effect creates throwaway strings even when the pooled source already holds the right clip. Effects are requested during gameplay, so this adds avoidable garbage collection pressure. Repeating or re-checking the same effect should be cheaper, with exactly the same sounds heard.

Both the clip choice in playSoundEffect and the search in findFirstMatchEffectSource decide whether a source holds an effect by comparing clip.name with effectName. In Unity, reading name on an engine object builds a new managed string every time, and clip itself is a call into the engine that these conditions make twice. When playSoundEffect does need another clip, it also searches stockEffectSounds twice, with ContainsKey and then the indexer. Callers such as ScoreResult use playSoundEffectIfNotExist, probably repeatedly while a result screen runs, so the search may happen often.

The dictionary already gives the clip for a name, so I can fetch it once with TryGetValue and compare clip references first. Take a source holding "23 SfxWasHit3" when that same name is requested: today the name is read and a string is allocated; with the new condition the references are equal and the name is never read. The price is one dictionary lookup on that path, which allocates nothing and replaces the two lookups when the clip has to change.

I keep the name comparison as a fallback instead of relying on references alone. A pooled source can probably still hold a clip from an earlier scene while the dictionary holds a different object with the same name, or no entry at all. That source must still match as it does now. The consequence is that a source holding a different effect still costs one name read: with "14 SfxWarnTimeOut" on the source and "43 SfxVictory" requested, the references differ, the name is read, and the clip is replaced as before. Keeping a separate record of names per source would remove that too, but it would have to stay in step with every clip assignment.

TryGetValue throws on a null key, whereas the search today simply finds nothing for a null name, so the lookup there is guarded. A test should pin down that an unknown name still logs the warning and plays nothing, that a null name still finds no source, and that a playing clip which shares the name but is a different object is still found.

@@ -237,11 +237,14 @@
 		if (isSoundEffectEnable()) {
 			AudioSource tempSoundSource = getFirstAvailableEffectSource();
 			if (tempSoundSource != null) {
-				// Reuses the source's current clip when the name already matches, which avoids a
-				// dictionary lookup.
-				if (tempSoundSource.clip == null || tempSoundSource.clip.name != effectName) {
-					if (stockEffectSounds.ContainsKey(effectName)) {
-						tempSoundSource.clip = stockEffectSounds[effectName];
+				// Reuses the source's current clip when it already matches. References are compared
+				// first because every read of a clip's name allocates a string.
+				AudioClip stockSound;
+				bool isStocked = stockEffectSounds.TryGetValue(effectName, out stockSound);
+				AudioClip currentSound = tempSoundSource.clip;
+				if (currentSound == null || (currentSound != stockSound && currentSound.name != effectName)) {
+					if (isStocked) {
+						tempSoundSource.clip = stockSound;
 					} else {
 						Debug.LogWarning("SoundManager.playSoundEffect: Not found sound effect name " + effectName + ", skip this sound.");
 						return;
@@ -378,8 +381,15 @@
 	}
 
 	AudioSource findFirstMatchEffectSource(string effectName) {
+		// The name, which allocates a string on every read, is only needed when the source holds
+		// some other clip object than the stocked one.
+		AudioClip stockSound = null;
+		if (effectName != null) {
+			stockEffectSounds.TryGetValue(effectName, out stockSound);
+		}
 		foreach (AudioSource tempSoundSource in effectSoundSources) {
-			if (tempSoundSource.isPlaying && tempSoundSource.clip != null && tempSoundSource.clip.name == effectName) {
+			AudioClip currentSound = tempSoundSource.isPlaying ? tempSoundSource.clip : null;
+			if (currentSound != null && (currentSound == stockSound || currentSound.name == effectName)) {
 				return tempSoundSource;
 			}
 		}
